The tester mission tests only cover one order. The arena mission is reported first, the title mission follows, and the message for a tester who has only the arena mission left is never expected. A captain can just as well reach the fifth title before playing ten arena entries, and a mistake on that path would pass unnoticed. Please cover a tester whose title mission is reported first: what the game and the site say then, that nine entries are still not enough, and that finishing the arena mission completes everything. The existing cases must keep checking what they check now.

The two missions are independent of each other: one holds when the captain has the fifth title, the other when ten arena entries have been made. Nothing in that description fixes an order, yet the long case walks only one way. It makes nine entries, lets a battle be the tenth, expects `TitleLeft`, and only then sets the honor to 1500 and expects `AllDone`. The title is always the last thing to arrive.

The opposite half-way state already has its text written down. `ArenaLeft` stands beside `AllDone` among the expected dialogues and says that ten arena entries are what remains. Neither of the two cases that drive the honor and the entries ever expects it. If the client reported the wrong mission for the title, or the site composed the wrong remainder, these cases would not notice as long as the arena came first.

A concrete input shows the gap. Take a registered tester with nine entries. In the existing negative case the honor is 700, the fourth title, so `Mission_Check` must show no dialogue and the site still answers `BothLeft`. With the honor at 1500 and the same nine entries, the title mission holds and the arena mission does not, so the check should report one of them and show `ArenaLeft`. No present line tries that pair; the new case does, and it expects exactly that text.

That pair is also the sharpest one I can choose. Nine is the last count at which the arena mission must stay open, so a comparison that is off by one would report both missions and show `AllDone` instead of `ArenaLeft`. The negative case already guards nine entries while nothing else is reported. The new one guards it while a report really is being sent, which is where a slip such as reporting everything at once would show.

After the first report I confirm the dialogue and ask the site again with `CheckTest`, expecting `ArenaLeft` a second time. The first dialogue follows the report, the second follows a fresh question, so together they pin down that the site has kept the title mission and not merely that the client displayed a hopeful text. Confirming in between matters, because otherwise the old dialogue could still be on the screen and satisfy the second assertion by itself.

Then comes the tenth entry. I expect `mobi_mission_arena` to read 10 and the dialogue to be `AllDone`. In the long case the tenth entry is a battle, and the report follows without a separate check, so adding an entry probably checks the missions on its own. I would rather not make the new case depend on that, so it runs `Mission_Check` after the entry, just as the negative case does after its nine. A battle would need a second captain waiting in the arena, and the long case already exercises that route.

The site deserves a shorter case of its own. There the captain gets the fifth title with no arena entries at all, the check shows `ArenaLeft`, and the other mission is reported directly through `CompleteTest MOBI_MISSION_KEY_2`. As I read that key, it is the arena mission, so the answer has to be `AllDone`. Sending the same report again and then asking with `CheckTest` must still give `AllDone`: a repeated report may be refused, but it must not undo a finished tester. I leave the wording of the refusal out of this case, since what matters here is the state that survives it.

I considered reporting the title mission directly through the site as well, using its own key. I decided against it, because the key would be a guess from the lines I am working with, while setting the honor, fetching the player data and running the check is a path the long case already takes. It also tests more, since the client has to recognise the title by itself before anything is sent.

Between them, the new cases repeat two bits of setup that the existing ones spell out: changing the honor on the server and then fetching the player data so the client sees it, and making a number of entries with `Enumerable.Repeat`. With four cases doing the first and three the second, I give each a small helper, `SetHonor` and `EnterArena`. The fetch is the part that is easy to forget, and a forgotten fetch would leave the client with the old honor, so tying it to the assignment is worth more than the saved lines.

Moving the existing cases onto those helpers should not change what they check. The long case performs the same steps in the same order, only split over more `Game.Do` calls. The negative case gains a pause of `wait 2` between its nine entries and `Mission_Check`, because `EnterArena` always waits at the end. That gives a wrong early report more time to appear before `DoesNotContain` looks for a dialogue, so the check is if anything stricter. All the assertions around those steps stay as they are.

Finally, the comment above the class sums up what is covered, and it should say that the missions are reported in either order once that is true. The new cases use only honor values, commands and expected texts of the kind the tests already work with, so nothing in the game or in the server behind it has to change for them. If one of them fails, the fault most likely lies in the title-first path, which is exactly what they are meant to reveal.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The tester missions: the tester site's check, the registration, and the missions (the fifth
-// title, ten arena entries) reported once they hold; a mission not yet met, a report twice.
+// title, ten arena entries) reported once they hold, in either order; a mission not yet met,
+// a report twice.
 public class TesterTests
 {
     const string Dialogue = "PopUpDialogue/lblMessage: \"";
@@ -14,6 +15,19 @@
     const string TitleLeft = Dialogue + "FGT 대상 유저임을 확인 하였습니다.\\n정예 근위단 달성\\n미션이 남아 있습니다.\"";
     const string ArenaLeft = Dialogue + "FGT 대상 유저임을 확인 하였습니다.\\n아레나 10회 참여\\n미션이 남아 있습니다.\"";
     const string AllDone = Dialogue + "FGT 목표를 모두 달성하셨습니다.\\n설문에 응해주시기 바랍니다.\"";
+
+    // the captain's honor on the server, and the player data fetched so that the game knows it
+    static void SetHonor(int id, int honor)
+    {
+        Captain(id).player.honor = honor;
+        Game.Do("click TheLog_DataManager.Request_GetUserPlayerData", "wait 1");
+    }
+
+    // that many arena entries counted for the mission, without a battle
+    static void EnterArena(int times)
+    {
+        Game.Do(Enumerable.Repeat("click MobiFGT.Mission_AddArenaEnter", times).Append("wait 2").ToArray());
+    }
 
     // the captain of that user id on the server stand-in
     static Account Captain(int id)
@@ -53,7 +67,7 @@
         Tester();
 
         // nine arena entries, then the tenth, a battle: the arena mission is reported
-        Game.Do(Enumerable.Repeat("click MobiFGT.Mission_AddArenaEnter", 9).Append("wait 2").ToArray());
+        EnterArena(9);
         Assert.DoesNotContain(Dialogue, Game.Screen());
         Game.Do("tap GameProc/bottomMenuButtons5", "wait 2", "tap Tab_Arena/arena_personal/btn_match", "wait 14");
         Assert.Equal(10, PlayerPrefs.GetInt("mobi_mission_arena"));
@@ -61,8 +75,8 @@
 
         // the fifth title's honor: the title mission is reported at the next check
         Game.Do("click PopUpDialogue.OnClickConfirm", "click Arena_Personal_Field.OnClick_Skip", "wait 12");
-        Captain(2).player.honor = 1500;
-        Game.Do("click TheLog_DataManager.Request_GetUserPlayerData", "wait 1", "click MobiFGT.Mission_Check", "wait 2");
+        SetHonor(2, 1500);
+        Game.Do("click MobiFGT.Mission_Check", "wait 2");
         Assert.Contains(AllDone, Game.Screen());
     }
 
@@ -72,12 +86,52 @@
         SignedIn();
         Tester();
         // nine entries and the fourth title
-        Captain(1).player.honor = 700;
-        Game.Do("click TheLog_DataManager.Request_GetUserPlayerData", "wait 1");
-        Game.Do(Enumerable.Repeat("click MobiFGT.Mission_AddArenaEnter", 9).Append("click MobiFGT.Mission_Check").Append("wait 2").ToArray());
+        SetHonor(1, 700);
+        EnterArena(9);
+        Game.Do("click MobiFGT.Mission_Check", "wait 2");
         Assert.DoesNotContain(Dialogue, Game.Screen());
         Game.Do("click MobiFGT.CheckTest", "wait 2");
         Assert.Contains(BothLeft, Game.Screen());
+    }
+
+    [Fact]
+    public void TheTitleMissionIsReportedWhileTheArenaMissionIsLeft()
+    {
+        SignedIn();
+        Tester();
+        // nine entries and the fifth title: the title mission alone is reported
+        EnterArena(9);
+        SetHonor(1, 1500);
+        Game.Do("click MobiFGT.Mission_Check", "wait 2");
+        Assert.Contains(ArenaLeft, Game.Screen());
+        // and the site keeps it
+        Game.Do("click PopUpDialogue.OnClickConfirm", "wait 1", "click MobiFGT.CheckTest", "wait 2");
+        Assert.Contains(ArenaLeft, Game.Screen());
+
+        // the tenth entry: the arena mission is reported too
+        Game.Do("click PopUpDialogue.OnClickConfirm", "wait 1");
+        EnterArena(1);
+        Game.Do("click MobiFGT.Mission_Check", "wait 2");
+        Assert.Equal(10, PlayerPrefs.GetInt("mobi_mission_arena"));
+        Assert.Contains(AllDone, Game.Screen());
+    }
+
+    [Fact]
+    public void AReportAfterTheTitleMissionCompletesTheTester()
+    {
+        SignedIn();
+        Tester();
+        // the fifth title without any arena entry
+        SetHonor(1, 1500);
+        Game.Do("click MobiFGT.Mission_Check", "wait 2");
+        Assert.Contains(ArenaLeft, Game.Screen());
+
+        Game.Do("click PopUpDialogue.OnClickConfirm", "wait 1", "click MobiFGT.CompleteTest MOBI_MISSION_KEY_2", "wait 2");
+        Assert.Contains(AllDone, Game.Screen());
+        // a second report takes nothing back
+        Game.Do("click PopUpDialogue.OnClickConfirm", "wait 1", "click MobiFGT.CompleteTest MOBI_MISSION_KEY_2", "wait 2");
+        Game.Do("click PopUpDialogue.OnClickConfirm", "wait 1", "click MobiFGT.CheckTest", "wait 2");
+        Assert.Contains(AllDone, Game.Screen());
     }
 
     [Fact]
